ActivateAsync, HeartbeatAsync and GetSyncDataAsync each end with the same steps: fail on a non-success status, read the body, and parse it as a JSON object. Because that sequence is written out three times, any change to how these replies are handled has to be repeated in three places, and the copies can drift apart. The sequence should live in one place, and the behaviour callers see must stay exactly the same.

Three methods in PortalClient expect a JSON object back and treat any failure as an error. ActivateAsync and HeartbeatAsync post a JSON body. GetSyncDataAsync issues a GET. After that, all three run the same three lines: call response.EnsureSuccessStatusCode(), read the body with ReadAsStringAsync, pass the string to JObject.Parse, and return the result. Nothing varies between the copies. Someone changing how a successful reply is read, or what happens on failure, has to find and update every copy. Missing one would leave a single endpoint behaving differently from the others.

I want one private static helper that takes the HttpResponseMessage and does the check, the read and the parse, in that order. Each of the three methods then ends with a single return await of that helper. I am deliberately not folding in the posting side, meaning the StringContent built with Encoding.UTF8 and "application/json". That pattern also appears in the report methods, which never read a body, so merging it is a separate and wider sweep. I am also leaving GetPendingCommandsAsync and GetEventTerminalsAsync alone. They check IsSuccessStatusCode and return an empty fallback instead of throwing. Routing them through a helper that throws would change what the agent loop sees when a poll fails.

Order is the main thing to preserve. EnsureSuccessStatusCode must still run before the body is read, so a 500 reply throws HttpRequestException without anyone trying to parse an error page as JSON. Take a heartbeat answered with status 500 as an example. Today it throws HttpRequestException at the status check. With the helper, it throws the same exception from the same call, only one stack frame deeper. Now take a sync-data request answered with status 200 and the body {"ok":true}. Today it returns a JObject whose "ok" property is true, and with the helper it returns the identical object. A 200 reply with a malformed body still fails inside JObject.Parse in both versions.

Nothing outside these three methods needs to change. The public signatures and return types stay as they are, so the activation screen and the agent service keep calling ActivateAsync, HeartbeatAsync and GetSyncDataAsync exactly as before. The class summary says most calls throw HttpRequestException on a non-success status, and that remains true, so it needs no correction. The helper only needs the HttpResponseMessage and JObject types the file already imports. It can be static because it touches no instance state.

The existing tests already pin down the important contract. A successful ActivateAsync returns the parsed reply, and activating with the wrong key throws HttpRequestException. Both should pass unchanged. A useful addition would check that GetSyncDataAsync and HeartbeatAsync also throw HttpRequestException on a non-success status and return the parsed object on success. That would show all three paths now share one behaviour.

@@ -27,6 +27,18 @@
             _client.DefaultRequestHeaders.Add("X-Agent-Key", agentKey);
         }
 
+        /// <summary>
+        /// Throws HttpRequestException on a non-success status, otherwise reads the body and
+        /// parses it as a JSON object.
+        /// </summary>
+        private static async Task<JObject> ReadObjectAsync(HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+
+            var content = await response.Content.ReadAsStringAsync();
+            return JObject.Parse(content);
+        }
+
         public async Task<JObject> ActivateAsync(string activationKey)
         {
             var body = new JObject
@@ -39,10 +51,7 @@
 
             var response = await _client.PostAsync($"{_baseUrl}/api/agent/activate",
                 new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
-            return JObject.Parse(content);
+            return await ReadObjectAsync(response);
         }
 
         public async Task<JObject> HeartbeatAsync(string agentId, JObject status)
@@ -56,10 +65,7 @@
 
             var response = await _client.PostAsync($"{_baseUrl}/api/agent/heartbeat",
                 new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
-            return JObject.Parse(content);
+            return await ReadObjectAsync(response);
         }
 
         public async Task<JArray> GetPendingCommandsAsync(string agentId)
@@ -99,10 +105,7 @@
             if (sucursalId.HasValue && sucursalId.Value > 0)
                 url += $"?sucursalId={sucursalId.Value}";
             var response = await _client.GetAsync(url);
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
-            return JObject.Parse(content);
+            return await ReadObjectAsync(response);
         }
 
         public async Task ReportSyncProgressAsync(string agentId, JObject progressData)
